The demo data generator always produces exactly 11 contacts, 10 articles, 21 quotes and 24 invoices. Developers who want a larger or smaller data set have to edit the loops by hand. They also have to know that each document finds its contact through a letter derived from its index. A bad combination only fails part-way through, after the settings have been overwritten and the tables emptied. The volumes should be selectable by the caller. Impossible combinations should be rejected up front, before anything is written or deleted. The existing parameterless call must keep producing today's data set.

InsertOffertenRechnungenData hard-codes every volume. The contact loop runs for i below 11, the article loop for i below 10, the quote loop for i below 21 and the invoice loop for i below 24. Each document kind then gets one extra record for the special contact, created with the next index: 11 for the contact, 21 for the quote and 24 for the invoice. The only way to get a different amount of demo data is to change those literals, and several comments restate them as if they were fixed facts.

Those numbers are not independent. getDemoDataGuid resolves Kontakt_OID by taking floor(i / 3), turning it into a letter with getDemoChar, and looking up the contact named "Name " plus that letter. So the documents need enough ordinary contacts to cover every index they use. That includes the extra Hans document. createEntity fills its Kontakt_OID through the same lookup before the caller replaces it with the Mustermann contact. With the defaults, the Hans quote at index 21 looks up "Name H" and the Hans invoice at index 24 looks up "Name I". Both exist because the contacts run from "Name A" to "Name K".

If someone lowers the contact count or raises an invoice count without doing that arithmetic, a lookup asks for a name that does not exist. The repository's GetFirst probably returns null in that case, and the following .OID then throws. By that point the method has already written the company settings and committed the table deletes through saveAll. The database is left half-built. Letters are a second hidden limit. getDemoChar simply adds the index to 65, so index 26 gives "[" instead of a letter. Any article or contact past "Z" gets odd names.

I want to keep the parameterless InsertOffertenRechnungenData exactly as it is for its caller, which constructs the factory with its unit of work and calls it with no arguments. Next to it I add an overload that takes a small settings object. The object has four counts: contacts, articles, quotes and invoices. Its defaults are public constants equal to today's 11, 10, 21 and 24. The parameterless method just forwards a fresh default object, so its output is unchanged.

A settings object fits better than four positional int parameters. Four adjacent ints of the same type are easy to swap by accident. With property initialisers, a caller who only wants more invoices can set that one value and inherit the rest. The file already uses C# 6 features such as the null-conditional operator, so auto-property initialisers and nameof are available.

The code itself suggests another route: change the contact lookup so it wraps around, for example by taking the index modulo the contact count. That would make every combination work. However, it changes which contact each document gets under the defaults, and the generated references would drift. IhreReferenz uses the same i / 3 letter, so it would no longer match the linked contact's name. I keep the mapping untouched and reject volumes it cannot serve.

Validation runs first in the new overload, ahead of any SettingsFactory.Set and ahead of deleteTabelle. That ordering is the point: a rejected call must leave settings and tables exactly as they were. A null settings object is rejected with ArgumentNullException, because otherwise the first property read would fail with a less useful error.

The rules follow directly from the generator. The contact count must be at least 1 and at most 25. The special contact takes the index equal to the count, and getDemoChar(25) is the last one that yields a letter. The article count may be 0 to 26, since article names run from "Artikel A" at index 0 to "Artikel Z" at index 25. A document count must not be negative.

For each document kind, the indices 0 through the count are used, because the Hans document sits at index count. These need (count) / 3 + 1 contacts under integer division. I put that formula in a small static helper that counts documents, so the i / 3 grouping is written down once in the check. The error message names the field, the requested value, the number of contacts it needs and the number configured, so the developer can fix the right number.

Two examples show the difference. With 5 contacts and 24 invoices, the new check computes 24 / 3 + 1 = 9 needed contacts. The call is rejected with "AnzahlRechnungen = 24 braucht mindestens 9 Kontakte, es sind aber nur 5 vorgesehen.", and nothing is written. Today the same volumes cannot even be requested. Hand-editing the loops to get them would clear the tables and then fail at quote index 15, where floor(15 / 3) = 5 asks for "Name F", which does not exist. With the defaults, the quotes need 21 / 3 + 1 = 8 contacts and the invoices 24 / 3 + 1 = 9. Both are within 11, so the check passes and the same records as today are produced.

Boundary cases are worth spelling out. Zero quotes is allowed: the loop does nothing and only the Hans quote is created at index 0. It gets OffertenNr 2000, and its generated contact lookup hits "Name A", which always exists because at least one contact is required. Zero articles is allowed, because the line items do not reference the article rows. With 25 contacts, 74 quotes pass, since the Hans quote at index 74 looks up "Name Y". At 75 the formula gives 26 needed contacts and the call is rejected, which is correct: index 75 would ask for "Name Z", and that index belongs to the renamed special contact.

Apart from the loops, several comments have to change because they state the old fixed numbers. These are the contact loop, the special contact, the quote and invoice loops, and the Kontakt_OID note in getDemoDataGuid. I rewrite them in terms of the configured counts and keep the default values as worked examples. The file header also gets a sentence saying the volumes are selectable and checked before anything is touched.

Some behaviour does not change. The IsCloud branch in deleteTabelle still skips the deletes and appends to the existing rows. The order of steps and every generated value for a given index stay as they are. When the Hans records are created, the repository lookups by code 100 stay as they are too.

A test should pin down the following. The parameterless call still creates 12 contacts, 10 articles, 22 quotes and 25 invoices, each quote and invoice with its five line items. Contact counts of 0 and 26 are rejected and 25 is accepted. 27 articles are rejected. With 25 contacts, 74 quotes are accepted and 75 rejected. Most importantly, after a rejected call the settings and all seven tables still hold their previous contents.

@@ -3,7 +3,10 @@
  * tables, then refills them with generated demo records. Every record starts in createEntity,
  * which creates an entity through the shared unit of work. It then uses reflection to fill each
  * property whose name matches a DemoTyp member, using a type-specific generator keyed by a running
- * index. Records are inserted and saved one at a time, in an order where contacts come before the
+ * index. The number of contacts, articles, quotes and invoices can be chosen by the caller; the
+ * volumes are checked before any setting is written or any table is cleared, because every
+ * document needs an existing contact for its index. Records are inserted and saved one at a time,
+ * in an order where contacts come before the
  * quotes and invoices that look them up by name. The articles come before the line items that
  * attach to each document by its OID.
  */
@@ -33,12 +36,80 @@
         }
 
         /// <summary>
+        /// Default number of ordinary contacts, "Name A" to "Name K".
+        /// </summary>
+        public const int StandardKontakte = 11;
+
+        /// <summary>
+        /// Default number of articles, "Artikel A" to "Artikel J".
+        /// </summary>
+        public const int StandardArtikel = 10;
+
+        /// <summary>
+        /// Default number of ordinary quotes, before the one for the special contact.
+        /// </summary>
+        public const int StandardOfferten = 21;
+
+        /// <summary>
+        /// Default number of ordinary invoices, before the one for the special contact.
+        /// </summary>
+        public const int StandardRechnungen = 24;
+
+        // getDemoChar counts from "A", so index 25 is the last one that still gives a letter.
+        private const int LetzterBuchstabenIndex = 25;
+
+        /// <summary>
+        /// Sets how many demo records of each kind are generated. The defaults give the same volume
+        /// as the parameterless call. Each document kind is followed by one extra record for the
+        /// special contact, which takes the index right after the last ordinary one.
+        /// </summary>
+        public class DemoDataMengen
+        {
+            /// <summary>
+            /// Ordinary contacts, named from "Name A". Allowed are 1 to 25.
+            /// </summary>
+            public int AnzahlKontakte { get; set; } = StandardKontakte;
+
+            /// <summary>
+            /// Articles, named from "Artikel A". Allowed are 0 to 26.
+            /// </summary>
+            public int AnzahlArtikel { get; set; } = StandardArtikel;
+
+            /// <summary>
+            /// Ordinary quotes. Three consecutive quotes share a contact, so this count is limited
+            /// by AnzahlKontakte.
+            /// </summary>
+            public int AnzahlOfferten { get; set; } = StandardOfferten;
+
+            /// <summary>
+            /// Ordinary invoices. Three consecutive invoices share a contact, so this count is
+            /// limited by AnzahlKontakte.
+            /// </summary>
+            public int AnzahlRechnungen { get; set; } = StandardRechnungen;
+        }
+
+        /// <summary>
+        /// Generates the default volume: 11 contacts, 10 articles, 21 quotes and 24 invoices, plus
+        /// one contact, quote and invoice for the special contact.
+        /// </summary>
+        public void InsertOffertenRechnungenData()
+        {
+            InsertOffertenRechnungenData(new DemoDataMengen());
+        }
+
+        /// <summary>
         /// The steps must run in this order: settings, clearing, contacts, articles, quotes, then
         /// invoices. Quotes and invoices look up contacts by name, and their line items need the
-        /// saved parent OID.
-        /// </summary>
-        public void InsertOffertenRechnungenData()
-        {
+        /// saved parent OID. The volumes are checked first, so a rejected call writes no setting
+        /// and clears no table.
+        /// </summary>
+        public void InsertOffertenRechnungenData(DemoDataMengen mengen)
+        {
+            if (mengen == null)
+                throw new ArgumentNullException(nameof(mengen));
+
+            pruefeMengen(mengen);
+
             SettingsFactory.Set(SettingsFactory.Tops.Allgemein, SettingsFactory.Keys.Firma, "Musterfirma GmbH");
             SettingsFactory.Set(SettingsFactory.Tops.Allgemein, SettingsFactory.Keys.MWST, "CHE-987.654.321 MWST");
             SettingsFactory.Set(SettingsFactory.Tops.Allgemein, SettingsFactory.Keys.Logo, "http://app.demo.example/Musterlogo.jpg");
@@ -66,25 +137,27 @@
 
             saveAll();
 
-            // Indices 0 to 10 give contacts named "Name A" to "Name K". Quotes and invoices later
-            // find their contact through these names.
-            for (int i = 0; i < 11; i++)
+            // Indices 0 to AnzahlKontakte - 1 give contacts named from "Name A"; with the default
+            // of 11 they run to "Name K". Quotes and invoices later find their contact through
+            // these names.
+            for (int i = 0; i < mengen.AnzahlKontakte; i++)
             {
                 var kontakt = createEntity<Kontakt>(i);
-                saveEntity(kontakt);//11
-            }
-
-            // Index 11 is generated as usual, and then its names are overwritten. The quote and
-            // invoice below locate it by the surname set here.
-            var kontaktHans = createEntity<Kontakt>(11);
+                saveEntity(kontakt);
+            }
+
+            // The index after the last ordinary contact (11 by default) is generated as usual,
+            // and then its names are overwritten. The quote and invoice below locate it by the
+            // surname set here.
+            var kontaktHans = createEntity<Kontakt>(mengen.AnzahlKontakte);
             kontaktHans.Firmenname = "Kunde Demo AG";
             kontaktHans.Name = "Mustermann";
             kontaktHans.Vorname = "Hans";
             saveEntity(kontaktHans);
 
-            // The article name is overwritten after generation, so index 0 becomes "Artikel A" and
-            // index 9 becomes "Artikel J".
-            for (int i = 0; i < 10; i++)
+            // The article name is overwritten after generation, so index 0 becomes "Artikel A" and,
+            // with the default of 10 articles, index 9 becomes "Artikel J".
+            for (int i = 0; i < mengen.AnzahlArtikel; i++)
             {
                 var art = createEntity<Artikel>(i);
                 art.Name = "Artikel " + getDemoChar(i);
@@ -93,16 +166,18 @@
 
             // saveEntity returns the new quote's OID, and that OID becomes the parent key of its
             // five line items.
-            for (int i = 0; i < 21; i++)
+            for (int i = 0; i < mengen.AnzahlOfferten; i++)
             {
                 var off = createEntity<Offerte>(i);
                 var paraid = saveEntity(off);
                 addAllArtikelOfferte(paraid);
             }
 
-            // Index 21 gives this quote numbers and dates after the loop's. The contact, reference
-            // and signature chosen by the generator are then replaced.
-            var offHans = createEntity<Offerte>(21);
+            // The index after the loop's last one (21 by default) gives this quote numbers and
+            // dates after the loop's. The contact, reference and signature chosen by the generator
+            // are then replaced. The generated contact is still looked up first, which is why
+            // pruefeMengen counts this index too.
+            var offHans = createEntity<Offerte>(mengen.AnzahlOfferten);
             offHans.IhreReferenz = "Hans Mustermann";
             offHans.AbsenderUnterschrift = "http://app.demo.example/UnterschriftMuster.jpg";
             // Searches by the surname set on the special contact, so the lookup needs that contact
@@ -111,19 +186,20 @@
             var paramHOffID = saveEntity(offHans);
             addAllArtikelOfferte(paramHOffID);
 
-            // Index i runs from 0 to 23, which gives RechnungsNr values 4000 to 4023. Each
-            // invoice's contact is "Name " plus the letter for i / 3 rounded down, so index 23
-            // uses "Name H".
-            for (int i = 0; i < 24; i++)
+            // Index i runs from 0 to AnzahlRechnungen - 1; with the default of 24 this gives
+            // RechnungsNr values 4000 to 4023. Each invoice's contact is "Name " plus the letter
+            // for i / 3 rounded down, so index 23 uses "Name H".
+            for (int i = 0; i < mengen.AnzahlRechnungen; i++)
             {
                 var rec = createEntity<Rechnung>(i);
                 var paraid = saveEntity(rec);
                 addAllArtikelRechnung(paraid);
             }
 
-            // createEntity has already drawn random invoice, payment and delivery codes here. The
-            // lines below replace them with the records whose code is 100.
-            var recHans = createEntity<Rechnung>(24);
+            // This invoice takes the index after the loop's last one (24 by default). createEntity
+            // has already drawn random invoice, payment and delivery codes here. The lines below
+            // replace them with the records whose code is 100.
+            var recHans = createEntity<Rechnung>(mengen.AnzahlRechnungen);
             recHans.IhreReferenz = "Hans Mustermann";
             recHans.AbsenderUnterschrift = "http://app.demo.example/UnterschriftMuster.jpg";
             recHans.Kontakt_OID = _unitOfWork.Repository<Kontakt>().GetFirst(f => f.Name == "Mustermann").OID;
@@ -132,6 +208,55 @@
             recHans.LieferStatus_OID = _unitOfWork.Repository<LieferStatus>().GetFirst(f => f.Code == 100).OID;
             var recHansID = saveEntity(recHans);
             addAllArtikelRechnung(recHansID);
+        }
+
+        /// <summary>
+        /// Rejects volumes the generator cannot fill. It runs before any setting is written or any
+        /// table is cleared, so a rejected call leaves the database untouched.
+        /// </summary>
+        private void pruefeMengen(DemoDataMengen mengen)
+        {
+            // The special contact takes index AnzahlKontakte, and its generated letter must still
+            // be one of "A" to "Z".
+            if (mengen.AnzahlKontakte < 1 || mengen.AnzahlKontakte > LetzterBuchstabenIndex)
+                throw new ArgumentOutOfRangeException(nameof(mengen), mengen.AnzahlKontakte,
+                    "AnzahlKontakte muss zwischen 1 und " + LetzterBuchstabenIndex + " liegen.");
+
+            // Article names run from "Artikel A" at index 0, so at most 26 letters are available.
+            if (mengen.AnzahlArtikel < 0 || mengen.AnzahlArtikel > LetzterBuchstabenIndex + 1)
+                throw new ArgumentOutOfRangeException(nameof(mengen), mengen.AnzahlArtikel,
+                    "AnzahlArtikel muss zwischen 0 und " + (LetzterBuchstabenIndex + 1) + " liegen.");
+
+            pruefeDokumente("AnzahlOfferten", mengen.AnzahlOfferten, mengen.AnzahlKontakte);
+            pruefeDokumente("AnzahlRechnungen", mengen.AnzahlRechnungen, mengen.AnzahlKontakte);
+        }
+
+        /// <summary>
+        /// Checks one document kind. The ordinary documents use indices 0 to anzahl - 1 and the
+        /// special one uses anzahl; every one of those indices needs its "Name X" contact.
+        /// </summary>
+        private void pruefeDokumente(string name, int anzahl, int anzahlKontakte)
+        {
+            if (anzahl < 0)
+                throw new ArgumentOutOfRangeException(name, anzahl, name + " darf nicht negativ sein.");
+
+            // The extra document for the special contact looks up its generated Kontakt_OID
+            // before it is replaced, so its index is counted as well.
+            int benoetigt = benoetigteKontakte(anzahl + 1);
+            if (benoetigt > anzahlKontakte)
+                throw new ArgumentOutOfRangeException(name, anzahl,
+                    name + " = " + anzahl + " braucht mindestens " + benoetigt + " Kontakte, es sind aber nur " + anzahlKontakte + " vorgesehen.");
+        }
+
+        /// <summary>
+        /// Returns how many contacts from "Name A" onward documents with indices 0 to
+        /// anzahlDokumente - 1 need. Three consecutive documents share one contact, as in the
+        /// Kontakt_OID lookup, so 22 documents need 8 contacts and 25 documents need 9.
+        /// </summary>
+        private static int benoetigteKontakte(int anzahlDokumente)
+        {
+            if (anzahlDokumente <= 0) return 0;
+            return (anzahlDokumente - 1) / 3 + 1;
         }
 
         /// <summary>
@@ -457,8 +582,9 @@
         private Guid getDemoDataGuid(int i, string tn, DemoTyp typ, string value = "")
         {
             // The Kontakt_OID lookup turns i into a letter with i / 3 rounded down. For example, i
-            // = 7 gives "Name C". The contacts "Name A" to "Name K" therefore cover indices up to
-            // 32.
+            // = 7 gives "Name C". With the default contacts "Name A" to "Name K" this covers
+            // indices up to 32; pruefeMengen keeps every document index within the contacts that
+            // are generated.
             var iguid = Convert.ToInt16(Math.Floor(i / 3f));
             string text = getDemoChar(iguid);
 
